The observable sorted list can only raise bare events that carry an action and nothing else. The framework only accepts a bare event for Reset, so every real change has to be reported as a full reset. Listeners then cannot tell which entry was added, removed or replaced, and have to reload everything. Callers should be able to report the single item that was added or removed. For a replacement they should be able to report the new and the old item, with an optional position. Suspension and the reset on resume must behave as they do now.

Today the class has exactly one way to notify, `OnCollectionChanged( NotifyCollectionChangedAction action )`. It copies the `CollectionChanged` delegate into a local. It checks that the delegate is set and that `bSuspendCollectionChangedNotification` is false. Only then does it build `new NotifyCollectionChangedEventArgs( action )` and invoke the handler. The framework constructor that takes only an action accepts nothing but Reset. So the method is only really usable for resets, which is how the program already uses it: after it reorganises its sorted search titles, it calls `OnCollectionChanged(NotifyCollectionChangedAction.Reset)`. Any listener that wants to update just the affected row has no information to work with.

What I want are item-aware overloads that mirror the framework's argument constructors. The first takes an action and a changed item, for Add and Remove. The second takes an action, a new item and an old item, for Replace. The third takes the same plus an index, for a Replace at a known position. Parameters are typed as `object`, like the framework's. The entries of a `SortedList` are key/value pairs, and callers may want to pass a boxed `KeyValuePair`, a key alone or anything else the listener understands. Typing them as `TPositionstext` would rule that out.

One subtlety decides the structure. The current method builds the event arguments only after the null and suspension check. So `OnCollectionChanged(NotifyCollectionChangedAction.Add)` on a list nobody listens to simply does nothing. With a listener attached, the same call throws the framework's ArgumentException. If the new overloads built their arguments first and handed them to a shared raiser, a dropped event would still allocate. Worse, an invalid combination would throw even while suspended or unobserved. That would be a behaviour change for the existing overload if I routed it the same way. So the shared private helper takes a `Func<NotifyCollectionChangedEventArgs>` and calls it only after the delegate and suspension check passes. Each public overload becomes a one-liner passing a lambda. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered making the helper take ready-made arguments and making it protected virtual, as a single override point. The eager construction problem rules that out. Keeping the existing `OnCollectionChanged(action)` virtual, and making the new overloads virtual as well, keeps subclasses able to intercept each form as before. The helper stays private, because it is an implementation detail. The comment about copying the handler into a local moves with the logic into the helper and gains a sentence on why the arguments are built late.

Overload resolution needs care. I deliberately do not add the framework's `(action, object changedItem, int index)` form. A call like `OnCollectionChanged(Replace, neu, alt)` with an `int` as the third argument would otherwise bind to that overload instead of the two-item one. Every existing call with one argument still binds to the original method, since no new overload has a single parameter.

Under the present lines, `liste.OnCollectionChanged(NotifyCollectionChangedAction.Add, new KeyValuePair<string, int>("ab", 2))` does not compile. Under the new lines, a subscribed handler receives Action Add, NewItems holding that one boxed pair, and NewStartingIndex -1. `OnCollectionChanged(Replace, neu, alt, 4)` delivers Action Replace, NewItems [neu], OldItems [alt], and both starting indexes equal to 4. After `SuspendCollectionChangedNotification()` the same calls deliver nothing and never build arguments. `ResumeCollectionChangedNotification()` still delivers a single Reset. Invalid pairs are still rejected by the framework when actually raised: Add with a new and an old item throws, and so does Reset with a non-null changed item.

A test should pin down a few things. Each overload should deliver the right Action, items and indexes. While suspended, every overload is silent, and resume then yields exactly one Reset. With no subscriber, even an invalid combination such as the bare Add stays silent and does not throw, just as the original method behaves. It is also worth checking that a handler unsubscribing itself during a raise does not break the next call.

The class summary only mentions that events come from explicit calls. I extend it to say that these calls can now describe single-item changes and replacements, so the contract is clear to anyone who reads the type first. The existing remarks that suspension drops events rather than queueing them, and that resume always sends a Reset, remain true for all overloads.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Sorted list that raises collection-change events only through explicit OnCollectionChanged
-    /// calls, because SortedList itself fires none.
+    /// calls, because SortedList itself fires none. Besides plain actions (Reset), callers can report
+    /// the single item that was added or removed, or the new and old item of a replacement, so that
+    /// listeners do not have to reload the whole list.
     /// </summary>
     [Serializable]
     public class ObservableSortedSuchtitelList<TPositionstext> : SortedList<TPositionstext, TPositionstext>, INotifyCollectionChanged
@@ -48,6 +50,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises a CollectionChanged event with arguments built by <paramref name="createArgs"/>,
+        /// unless nobody listens or notifications are suspended.
+        /// </summary>
+        /// <param name="createArgs">Builds the event arguments; only invoked when the event is really raised.</param>
+        private void RaiseCollectionChanged( Func<NotifyCollectionChangedEventArgs> createArgs )
+        {
+            NotifyCollectionChangedEventHandler f = CollectionChanged;
+
+            // The handler is copied into a local first so that an unsubscribe between the check
+            // and the call cannot cause a null call. The arguments are only built afterwards, so
+            // dropped events cost nothing and cannot throw.
+            if ( f != null && !bSuspendCollectionChangedNotification )
+            {
+                f( this, createArgs() );
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Occurs when an item is added, removed, changed, moved, or the entire list is refreshed.
         /// </summary>
@@ -60,14 +84,40 @@
         /// <param name="action">Action of the event being raised.</param>
         public virtual void OnCollectionChanged( NotifyCollectionChangedAction action )
         {
-            NotifyCollectionChangedEventHandler f = CollectionChanged;
+            this.RaiseCollectionChanged( () => new NotifyCollectionChangedEventArgs( action ) );
+        }
 
-            // The handler is copied into a local first so that an unsubscribe between the check
-            // and the call cannot cause a null call.
-            if ( f != null && !bSuspendCollectionChangedNotification )
-            {
-                f( this, new NotifyCollectionChangedEventArgs( action ) );
-            }
+        /// <summary>
+        /// Raises a CollectionChanged event for a single added or removed item (if not suspended).
+        /// </summary>
+        /// <param name="action">Action of the event being raised (Add, Remove or Reset).</param>
+        /// <param name="changedItem">The item affected by the change.</param>
+        public virtual void OnCollectionChanged( NotifyCollectionChangedAction action, object changedItem )
+        {
+            this.RaiseCollectionChanged( () => new NotifyCollectionChangedEventArgs( action, changedItem ) );
+        }
+
+        /// <summary>
+        /// Raises a CollectionChanged event for a replaced item (if not suspended).
+        /// </summary>
+        /// <param name="action">Action of the event being raised (Replace).</param>
+        /// <param name="newItem">The item that replaces the old one.</param>
+        /// <param name="oldItem">The item that was replaced.</param>
+        public virtual void OnCollectionChanged( NotifyCollectionChangedAction action, object newItem, object oldItem )
+        {
+            this.RaiseCollectionChanged( () => new NotifyCollectionChangedEventArgs( action, newItem, oldItem ) );
+        }
+
+        /// <summary>
+        /// Raises a CollectionChanged event for a replaced item at a known position (if not suspended).
+        /// </summary>
+        /// <param name="action">Action of the event being raised (Replace).</param>
+        /// <param name="newItem">The item that replaces the old one.</param>
+        /// <param name="oldItem">The item that was replaced.</param>
+        /// <param name="index">Position of the replaced item in the list.</param>
+        public virtual void OnCollectionChanged( NotifyCollectionChangedAction action, object newItem, object oldItem, int index )
+        {
+            this.RaiseCollectionChanged( () => new NotifyCollectionChangedEventArgs( action, newItem, oldItem, index ) );
         }
     }
 }
